Loading texts always replaces the whole table, so a small set of extra or corrected texts can't be supplied without resending everything. Let callers add CSV text on top of what is loaded, with newer entries winning and nothing lost when the text can't be read.

LoadFromText hands m_dict itself to Utility.ConvertCSVStringToDictionary as the out argument, so whatever the parser produces becomes the entire table, whether or not parsing succeeds. That suits a full language file at startup, but not a handful of late additions: every key missing from the new text disappears, and the menus that read their labels through GetText drop to the id 1 text or to an empty string.

Suppose the table holds 1005 as "A" and 1006 as "B", and a caller supplies text whose only entry is 1005 as "C". With LoadFromText the table ends up with 1005 alone, so a lookup that forms key 1006 tries 1001, finds nothing and gives an empty string. With the new AppendFromText, 1005 becomes "C" and 1006 still gives "B". If the parser returns false for the supplied text, both keep their old values.

I prefer a separate method to a flag on LoadFromText, because replacing is the documented behaviour there and existing calls should keep it. The new method parses into a local dictionary, which matters for failure: a false result returns before m_dict is touched, so a half-read result is never merged. I copy entries through the indexer rather than Add, since Add throws on a key that already exists and overriding a text is half the purpose. The header comment describes how the table is filled, so it should mention this third way.

One consequence to keep in mind is that overriding id 1 of a type also changes what every missing id of that type shows. A successful parse probably always yields a non-null dictionary, as LoadFromText already relies on that. What the parser assigns on failure still has to be checked, because appending after a failed full load writes into that result. Tests should pin down an added key, an overridden key, an untouched key, and an unchanged table after unreadable text.

@@ -2,7 +2,8 @@
  * Holds one process-wide table of texts keyed by integer, which Load or LoadFromText fills from
  * CSV and replaces on each call. GetText adds the eTEXT value to the id to form the key, so each
  * text type owns its own numeric range. A missing key falls back to id 1 of the same type, and
- * then to an empty string.
+ * then to an empty string. AppendFromText lays further CSV text over the current table instead of
+ * replacing it, and leaves the table alone when that text cannot be read.
  */
 using System.Collections.Generic;
 
@@ -107,5 +108,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 引数で指定した文字列のテキストを、読み込み済みのテキストに追加します.
+        /// 同じキーがある場合は、追加側のテキストで上書きします.
+        /// </summary>
+        /// <param name="text">
+        /// 改行付きCSVのテキスト文字列
+        /// </param>
+        /// <returns>読み込みに成功した場合true. 失敗した場合、読み込み済みのテキストは変わりません</returns>
+        public bool AppendFromText(string text)
+        {
+            Dictionary<int, string> added;
+            if (!Utility.ConvertCSVStringToDictionary(text, out added))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, string> pair in added)
+            {
+                m_dict[pair.Key] = pair.Value;
+            }
+            return true;
+        }
     }
 }
